After a group transaction's payment file is generated, the user is told nothing about what went into it. Nobody can see how many payment rows were created or what they add up to without opening the file or its data and summing by hand, and a group transaction with no rows goes unremarked. Once a file has been created, in any of the supported formats, please show the number of rows and the total amount for each currency, and say so when there were none. Formats that produce no file should stay silent. The generated rows and files must not change.

The need sits in createFiles. It switches on wpsSetup.MPFileFormat, hands the work to one of the writers, and finishes as soon as the switch is done. Nothing at that point says how much money the run covers. For a payment file that is the figure somebody most wants to compare with the group transaction before sending anything to a bank, and today it has to be worked out from the rows themselves.

The information already exists for a moment inside the loop that fills the data rows. Each pass ends with data.Insert(), and by then the buffer holds the currency code and the net amount for that row. The opening comment of the file describes one row per worker and currency, so amounts in different currencies do occur side by side. A single grand total would therefore be meaningless, and the summary has to be kept per currency.

The obvious way to get the figures out is to let filldata return them. That works for a caller I can adapt, but the other part of this class calls this.filldata(wpsFiles) as a bare statement and then writes the result of GenerateText, so a returned value is simply dropped there. I would have to change that caller too, or the text formats would get no summary. Holding the totals on the instance leaves the signature alone and lets every route through filldata contribute.

With the totals on the instance, createFiles is the natural owner of their lifetime. It clears them before the switch and reports them after it. Clearing first matters if the same object is run twice: without it the second run would add its rows to the first run's and report double. It also covers a run that fails halfway and is started again through createFiles, because the partial counts are thrown away before anything new is added.

The switch handles Text, Banamex, Bancomer and Scotiabank, and any other value falls through without creating a file. If I reported unconditionally after the switch, such a value would produce a message about missing rows, which would suggest that a file was attempted. I give the switch a default branch that returns, so that case stays as quiet as it is now, and I extend the summary comment on the method to say so.

Accumulation happens directly after data.Insert(), not before it. If an insert throws, that row is not counted, and the exception leaves createFiles before the report is reached, so no total is shown for a run that did not complete. I read data.CurrencyCode and data.MPNetSalaryCur from the buffer that has just been stored, so the summary describes the row as written and cannot drift from it if the assignments above are changed later.

For storage I use a SortedDictionary keyed by currency code, with a small private class holding the row count and the amount. Sorting gives the messages a fixed order whatever order the rows arrive in, which makes them easier to read and to test. The comparer ignores case, since currency codes that differ only in case should probably land on one line. This needs System.Collections.Generic, and I qualify System.StringComparer in place so that the whole System namespace is not pulled in beside the Ax one.

Take a group transaction G1 with three rows: 1500.50 USD, 2000 USD and 300 EUR. Under the present lines all three are inserted, the writer finishes, and createFiles ends with no word about amounts. Under the new lines the same three rows are inserted, and then two messages follow: EUR with 1 row and a total of 300.00, and USD with 2 rows and a total of 3,500.50, given English number formatting. If G1 has no rows at all, the present lines again say nothing about it, while the new ones state that no payment rows were created.

Amounts need some care in display. Some currencies use three decimals, and a fixed two-decimal format would round a total such as 1234.567 and make the comparison look wrong. I format with a pattern that always shows two decimals and allows up to four, so that value appears as 1,234.567 while a whole 300 still appears as 300.00. The separators follow the current culture, which is what somebody reading the message expects.

Each message is an info entry carrying a link to callerGrpTrans through SysInfoAction_TableField.newBuffer. The group transaction is the record the totals should be checked against, so it is the useful place to jump to. The texts are plain English literals and not labels, because I have no label ids for them. They can move into the label file later without touching the logic. The Excel route probably announces its file with a message of its own, and the totals would then come after it.

An empty result gets an info entry and not an error. An empty group transaction does not stop generation today, and turning it into a failure would be a different decision that could break batch runs. The wording speaks of payment rows and not of lines in the file, because the rows are what filldata counts. That the text formats print exactly one line per row is likely, but it still has to be checked in the text generation.

A test should pin down the totals for mixed currencies, using the G1 example, and check both the counts and the order of the messages. It should also run createFiles twice on one instance and expect identical figures both times, cover a transaction without rows, and confirm that a format outside the four handled ones yields no summary. Running one of the text formats as well as Scotiabank is worthwhile, since the point of keeping the totals on the instance is that both routes report. Finally, the inserted rows should be compared field by field with those of today, because the new code only reads from the buffer after the insert.

@@ -4,13 +4,30 @@
  * the group transaction's ledger account. It also shows the due-date field only for the Bancomer
  * format. For Excel output, a file record is inserted first and then filled with one data row per
  * worker and currency. After that the spreadsheet is written under an asserted file permission.
+ * Once a file of any format has been created, the number of payment rows and their total amount
+ * are reported for each currency.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
 {
     public partial class RALRANORGenerateWPSFileGrpTrans : RunBaseBatch
     {
+        /// <summary>
+        /// Number of payment rows and their summed net amount for one currency.
+        /// </summary>
+        private class CurrencyPaymentTotal
+        {
+            public int Rows;
+            public decimal Amount;
+        }
+
+        // Totals of the rows inserted by filldata since createFiles last started, keyed by
+        // currency code. Sorted so the messages always come in the same order.
+        private SortedDictionary<string, CurrencyPaymentTotal> paymentTotals =
+            new SortedDictionary<string, CurrencyPaymentTotal>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Inserts the file record before filling data so its RecId exists for the data rows to
         /// reference. It then writes the workbook to the target folder under a temporary read/write
@@ -84,11 +101,16 @@
 
         /// <summary>
         /// Text and Banamex go to the delimited writer, Bancomer to fixed-length, and Scotiabank to
-        /// Excel; any other format value creates no file.
+        /// Excel; any other format value creates no file and reports nothing. After a file has been
+        /// created, the payment totals per currency are shown.
         /// </summary>
         private void createFiles()
         {
             // Dynamics.AX.Application.RALRANORGenerateWPSFileGrpTrans::createFiles
+
+            // Totals of an earlier run on the same instance must not be added to this one.
+            paymentTotals.Clear();
+
             switch (wpsSetup.MPFileFormat)
             {
                 case MPFileFormat.Text:
@@ -101,6 +123,38 @@
                 case MPFileFormat.Scotiabank:
                     this.GenerateExcelFile();
                     break;
+                default:
+                    // No file was created, so there is nothing to summarise.
+                    return;
+            }
+
+            this.reportPaymentTotals();
+        }
+
+        /// <summary>
+        /// Shows one message per currency with the row count and total amount, or a single message
+        /// when no payment rows were created. Each message links to the group transaction so the
+        /// figures can be compared with it.
+        /// </summary>
+        private void reportPaymentTotals()
+        {
+            // Dynamics.AX.Application.RALRANORGenerateWPSFileGrpTrans::reportPaymentTotals
+            if (paymentTotals.Count == 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("Group transaction %1: no payment rows were created.", new object[] { callerGrpTrans.MPGroupTransId }), "", SysInfoAction_TableField.newBuffer(callerGrpTrans));
+                return;
+            }
+
+            foreach (KeyValuePair<string, CurrencyPaymentTotal> total in paymentTotals)
+            {
+                // Up to four decimals are shown so currencies with three decimals are not rounded.
+                Global.info(PredefinedFunctions.strfmt("Group transaction %1: %2 payment row(s), total %3 %4.", new object[]
+                                                {
+                                                    callerGrpTrans.MPGroupTransId,
+                                                    total.Value.Rows,
+                                                    total.Value.Amount.ToString("#,##0.00##"),
+                                                    total.Key
+                                                }), "", SysInfoAction_TableField.newBuffer(callerGrpTrans));
             }
         }
 
@@ -206,6 +260,8 @@
                     data.Basic              = MPWorker_Extension.basicSalary(worker);
                     data.Earning            = MPWorker_Extension.Allowances(worker);
                     data.Insert();
+
+                    this.addToPaymentTotals(data.CurrencyCode, data.MPNetSalaryCur);
                 }
             }
             finally
@@ -214,6 +270,24 @@
                 // throws.
                 workerTrAcctDist.dispose();
             }
+        }
+
+        /// <summary>
+        /// Counts one inserted payment row and adds its amount to the total of its currency.
+        /// </summary>
+        private void addToPaymentTotals(string _currencyCode, decimal _amount)
+        {
+            // Dynamics.AX.Application.RALRANORGenerateWPSFileGrpTrans::addToPaymentTotals
+            CurrencyPaymentTotal total;
+
+            if (!paymentTotals.TryGetValue(_currencyCode, out total))
+            {
+                total = new CurrencyPaymentTotal();
+                paymentTotals.Add(_currencyCode, total);
+            }
+
+            total.Rows++;
+            total.Amount += _amount;
         }
 
         private void GenerateDelimtedFile()
